Confirming the multimedia object dialog can store geometry that is not a usable rectangle. The position and size correction only has upper limits, so a zero or negative size puts the end corner before the start corner, and a negative position stays off the display. An object whose two corners are stored in reverse order opens with a negative size, and one with fewer than two points makes OK fail. OK should always store an ordered rectangle at least one pixel wide and high, starting on the display. Reversed corners should show their real extent, and objects without two points should keep their geometry.

The correction that runs on OK compares w and h with displayW and displayH, and then px and py with the same two numbers. All four comparisons are "greater than" tests, so they only ever pull a value down. Nothing in those lines catches a size that is too small or a position below zero. The end corner is computed as w + px - 1 and h + py - 1, which assumes a size of at least one pixel, and nothing here makes that true.

Take a display 800 wide, a position of 500 and a width of 0. No upper limit applies, and the end X becomes 0 + 500 - 1, which is 499, one pixel left of the start. With a lower limit of 1 on the width, the end X is 500, and the object is one pixel wide with both corners on the same column. A position of -20 with width 100 passes through today as well and ends at 79, so the first twenty columns lie off the display. Raising the position to 0 gives 0 to 99 and keeps the full width.

The input controls may already refuse some of these values. That still has to be checked, but I don't want the stored rectangle to depend on it. This block is already where the values are corrected before they are stored, so the missing limits belong here, next to the ones that exist.

The order matters. The size has to be raised to one pixel before the comparison of px with displayW - w, because that comparison uses the corrected width. A position of 900 with width 0 shows why: today px drops to 800, and 800 is not greater than 800 - 0, so the object starts at 800 and ends at 799. With the width raised first, 800 is greater than 799, and the block that follows probably pulls the position back to 799, the last column. I therefore put the size limits directly after the upper size limits and the zero limits directly after the upper position limits.

A minimum size on its own would damage one kind of object. When the window loads, p1 is taken from Points[0] and p2 from Points[1], and the width is p2 minus p1 plus one. If the corners are stored the other way round, say X 109 first and 10 second, the dialog shows position 109 and width -98. Today OK happens to write that back unharmed, because -98 + 109 - 1 is 10. With only the new limit, the width would become 1 and the object would shrink to a single column at 109.

So the load side has to put the corners in order first. Taking the smaller X and Y for p1 and the larger for p2 makes the same object show position 10 and width 100, and OK then stores 10 and 109. The pixels covered are the same and only the corner order changes, which is what the inclusive end point calculation expects anyway. X and Y need separate treatment, since an object can be reversed on one axis only. Objects already in the normal order give exactly the p1 and p2 they give now.

I considered swapping the corners on OK instead, by reading a negative width as a reversed object. That would leave a meaningless negative number in the size field, and it would be impossible to tell a reversed object from a wrongly typed size. Ordering the corners while filling the fields avoids that ambiguity, and after that a size below one can only be a bad value.

The last gap is the number of points. The load code only fills the fields when Points.Count is greater than 1, but the write back calls RemoveAt(0) and RemoveAt(1) without that condition. With a single point, the first one is replaced and then RemoveAt(1) throws, because only index 0 exists, so the object is left half changed. With no points, RemoveAt(0) throws at once. I use the same condition around the replacement and TransMoveSize, so such an object keeps its points and the handler carries on to SelectAllNone.

I prefer that to creating the missing corners. The fields were never filled from the object in that case, so whatever they return does not describe it, and storing a rectangle built from them would invent a position. For objects with two or more points, the replacement of the first two and the arguments to TransMoveSize stay as they are.

A test should pin down width and height of 0 and below, a negative position on each axis, and a position beyond the display combined with a zero size. It should also open and confirm an object reversed on X only, on Y only and on both, and expect the same extent with ordered corners. An ordinary object from 10 to 109 on an 800 display should still show width 100 and store 10 and 109. Objects with zero and one point should confirm without an exception and keep their points.

@@ -4,8 +4,9 @@
  * project data and the reference info, then snapshots DrawData with SaveTempData. When the window
  * loads, the tab list is built and a selection callback creates each tab's panel the first time
  * that tab is shown. The position and size fields are filled from the wrapper's first two points.
- * On OK they are clamped to the display, written back as corner points and applied through
- * TransMoveSize; Cancel restores the snapshot.
+ * On OK they are clamped to the display with a size of at least one pixel, written back as corner
+ * points and applied through TransMoveSize. An object with fewer than two points keeps its
+ * geometry. Cancel restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +297,14 @@
             //화면좌표 입력
             if (DrawDataEx.Points.Count>1)
             {
-                // Points[0] is the top-left corner and Points[1] is the inclusive bottom-right
-                // corner, so an X range from 10 to 109 gives width 100. The fields stay unset
-                // unless at least two points exist.
-                Point p1=DrawDataEx.Points[0];
-                Point p2 = DrawDataEx.Points[1];
+                // The first two points are opposite corners, both inclusive, so an X range from
+                // 10 to 109 gives width 100. They may be stored in either order on each axis, so
+                // p1 takes the smaller coordinates (top-left) and p2 the larger ones
+                // (bottom-right). The fields stay unset unless at least two points exist.
+                Point first = DrawDataEx.Points[0];
+                Point second = DrawDataEx.Points[1];
+                Point p1 = new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+                Point p2 = new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
                 TabTreeItems.SetPointX(p1.X.ToString(), displayW);
                 TabTreeItems.SetPointY(p1.Y.ToString(), displayH);
                 TabTreeItems.SetWidth((p2.X.ToInteger() - p1.X.ToInteger()+1).ToString());
@@ -354,8 +358,16 @@
                          //보정
                          if (w > displayW) w = displayW;
                          if (h > displayH) h = displayH;
+                         // The end point is inclusive, so a size below one pixel would place it
+                         // before the start point. This comes before the position checks because
+                         // they use the corrected size.
+                         if (w < 1) w = 1;
+                         if (h < 1) h = 1;
                          if (px > displayW) px = displayW;
                          if (py > displayH) py = displayH;
+                         // A negative position would start outside the display.
+                         if (px < 0) px = 0;
+                         if (py < 0) py = 0;
 
                          if (px > displayW - w)
                          {
@@ -380,16 +392,21 @@
                          // last pixel of an 800-wide display.
                          endpos = new Point(w + px - 1, h + py - 1);
 
-                         // Replaces only the first two points in place, keeping their order and
-                         // leaving any further points untouched.
-                         DrawDataEx.Points.RemoveAt(0);
-                         DrawDataEx.Points.Insert(0,startpos);
-                         DrawDataEx.Points.RemoveAt(1);
-                         DrawDataEx.Points.Insert(1, endpos);
-
-                         // Applies the new corner points to the object, passing the wrapper's
-                         // parent-group flag through with GroupTypes.None.
-                         DrawDataEx.TransMoveSize(DrawDataEx.Points,DrawDataEx.isParentGroup , GroupTypes.None, true);
+                         // The fields were filled only if at least two points exist, so the
+                         // geometry is written back under the same condition.
+                         if (DrawDataEx.Points.Count > 1)
+                         {
+                             // Replaces only the first two points in place, top-left corner first,
+                             // leaving any further points untouched.
+                             DrawDataEx.Points.RemoveAt(0);
+                             DrawDataEx.Points.Insert(0,startpos);
+                             DrawDataEx.Points.RemoveAt(1);
+                             DrawDataEx.Points.Insert(1, endpos);
+
+                             // Applies the new corner points to the object, passing the wrapper's
+                             // parent-group flag through with GroupTypes.None.
+                             DrawDataEx.TransMoveSize(DrawDataEx.Points,DrawDataEx.isParentGroup , GroupTypes.None, true);
+                         }
 
                          //그리기 패널 선택 해제
                          DrawPannel.SelectAllNone(true);
